The toolbar's drop-down popups ignore the screen they open on. A popup always appears directly below its drop-down at the point it was given. When the toolbar sits near the bottom or right edge of the screen, part of the popup ends up off screen or under the taskbar, and those commands cannot be reached. A popup with many small buttons also grows into one ever-wider row with no limit. The popup should always open fully inside the working area of the drop-down's screen. It should open above the drop-down when there is more room there, and its rows should wrap rather than run past the screen width.

Today ShowPopup lays the controls out on the first show, sets Location to the point it is given and calls Show. The only caller I know of passes the drop-down's bottom-left corner, converted with PointToScreen. Nothing checks that point against the screen. The form is borderless, TopMost and uses StartPosition.Manual, so Windows places it exactly there with no correction of its own. A drop-down low on the screen therefore gets a popup that hangs below the working area. The bottom rows, often the buttons that show text or the ones after a long separator, end up under the taskbar or past the edge of the monitor.

The layout has a similar gap. The doc comment says it "fills rows left to right". In the else branch, though, x only ever grows. A new row starts only when a long separator or a text button forces one. So a run of ordinary buttons is one row as wide as all of them together, and width follows it. Most popups in the add-in are small today, but nothing bounds them.

Both problems come from the popup knowing nothing about the screen, so I treat them as one feature: the popup fits the screen it opens on. The screen to use is the drop-down's own, from Screen.FromControl(parentControl). I take that rather than Screen.FromPoint(location). The location is the drop-down's bottom edge, and on a multi-monitor setup that point can fall just onto the monitor below, even though the user clicked on the one above. I use WorkingArea, not Bounds, so the taskbar counts as off-limits.

For the position I add a private method, fitToScreen. It takes the requested location and the working area and returns a corrected point. It runs after layoutControls, so this.Width and this.Height already hold the final size. With a borderless form they equal the ClientSize that layout sets.

Vertically, if the popup would cross the bottom of the working area, I compare the room below the requested point with the room above the drop-down. I get the drop-down's screen rectangle from RectangleToScreen(ClientRectangle), the same coordinate conversion the drop-down already uses. If there is more room above, the popup opens with its bottom against the drop-down's top, like a menu flipping upward. If not, it is pushed up so its bottom touches the bottom of the working area. It then overlaps the drop-down, which is still better than being cut off. After either choice I clamp y to the top of the working area. This covers a popup taller than the whole screen: its top stays visible rather than its bottom.

Horizontally the rule is simpler. A popup crossing the right edge is shifted left until its right side meets the edge, then clamped to the left edge. I never flip left of the drop-down's left side, because the popup is aligned to that side on purpose.

For rows I give layoutControls a maximum width and pass the working area width. In the else branch, before placing a control, I check whether placing it would carry x + control.Width + indent past that width. If so, and the row already holds something (x > indent), I close the row exactly as the full-row branch does: y grows by rowHeight + indent, x returns to indent and rowHeight to 0. The x > indent guard means a single control wider than the limit still gets a row of its own instead of being pushed below an empty row. The popup is then wider than the screen, and fitToScreen at least keeps its left side visible. Because width is still the maximum x over all rows, the full-row controls still stretch to the widest row, now at most the limit unless a single control is wider than it.

An example of the position. Say the working area runs from y 0 to 1040 and x 0 to 1920. The drop-down covers y 1000 to 1022 and starts at x 1850. The popup is 300 by 200. Today it opens at (1850, 1022) and spans to (2150, 1222), leaving most of it invisible. With the change, the room below is 1040 − 1022 = 18 and the room above is 1000 − 0 = 1000, so y becomes 1000 − 200 = 800. Then 1850 + 300 passes 1920, so x becomes 1620. The popup lies at (1620, 800) to (1920, 1000), fully on screen, with its bottom on the drop-down's top.

An example of the wrap. Take ten 24-pixel buttons, an indent of 4 and a limit of 200. Today each button adds 28 to x, ending at 4 + 10 × 28 = 284, so the popup is 284 wide. With the limit, the seventh button starts at x 172 and ends the row at 200, which does not exceed 200, so it stays. The eighth would reach 228, so it starts a new row. The result is a row of seven and a row of three, width 200, and a height of 4 + 24 + 4 + 24 + 4 = 60. With a real working area the limit is the monitor width, so ordinary popups keep their present single-row shape. Only oversized ones change.

Layout still happens only on the first show, and I keep that, because it also attaches the Click handlers and adds the controls to the form. Running it again would attach each handler twice. The row limit is therefore taken from the screen of the first show. If the popup later opens on a narrower monitor it is not rewrapped, but fitToScreen still keeps its top-left corner inside that screen. I state this in the ShowPopup comment so the old "laid out on the first show only" remark stays true and complete. I also update the layoutControls comment to say that rows now wrap at the given width.

Callers are unaffected in signature. ShowPopup keeps its parameters, and layoutControls is private. The drop-down still passes its bottom-left point and still gets a popup there whenever that fits. The hook, ClosePopup and the font-box check in onNeedCloseForm do not depend on where the form is. They track the form itself, so a popup that opens above the drop-down still closes on an outside click.

A test should pin down several cases. A popup that fits opens exactly at the given location. One crossing the bottom with more room above ends with its bottom at the drop-down's top. One crossing the bottom with less room above ends with its bottom at the working-area bottom. One crossing the right edge ends flush with it. A row of buttons wider than the limit wraps with full-row controls stretched to the new width. A single control wider than the limit neither loops nor breaks the layout.

@@ -28,14 +28,17 @@
 		}
 
 		/// <summary>
-		/// The controls are laid out on the first show only.
+		/// The controls are laid out on the first show only, with rows no wider than the working
+		/// area of the screen the drop-down is on at that time. On every show the popup is moved
+		/// into the working area of the drop-down's screen.
 		/// </summary>
 		public void ShowPopup(ToolbarDropDown parentControl, Point location)
 		{
+			Rectangle workingArea = Screen.FromControl(parentControl).WorkingArea;
 			if (this.Controls.Count == 0)
-				this.layoutControls();
+				this.layoutControls(workingArea.Width);
 			this.parentControl = parentControl;
-			this.Location = location;
+			this.Location = this.fitToScreen(parentControl, location, workingArea);
 			this.Show();
 			parentControl.Invalidate();
 			if (this.hook == null)
@@ -44,6 +47,33 @@
 				this.hook.NeedCloseForm += new EventHandler<NeedCloseFormEventArgs>(this.onNeedCloseForm);
 			}
 			this.hook.TrackForm(this);
+		}
+
+		/// <summary>
+		/// Moves the popup into the working area. When it does not fit below the drop-down it
+		/// opens above it if there is more room there, otherwise it is pushed up to the bottom
+		/// of the working area. It is shifted left when it would cross the right edge.
+		/// </summary>
+		private Point fitToScreen(ToolbarDropDown parentControl, Point location, Rectangle workingArea)
+		{
+			Rectangle parentBounds = parentControl.RectangleToScreen(parentControl.ClientRectangle);
+			int x = location.X, y = location.Y;
+			if (y + this.Height > workingArea.Bottom)
+			{
+				int spaceBelow = workingArea.Bottom - location.Y;
+				int spaceAbove = parentBounds.Top - workingArea.Top;
+				if (spaceAbove > spaceBelow)
+					y = parentBounds.Top - this.Height;
+				else
+					y = workingArea.Bottom - this.Height;
+			}
+			if (y < workingArea.Top)
+				y = workingArea.Top;
+			if (x + this.Width > workingArea.Right)
+				x = workingArea.Right - this.Width;
+			if (x < workingArea.Left)
+				x = workingArea.Left;
+			return new Point(x, y);
 		}
 
 		public void ClosePopup()
@@ -66,10 +96,12 @@
 		}
 
 		/// <summary>
-		/// Fills rows left to right in order. A long separator and a button that shows its text
-		/// each take a row of their own, as wide as the widest row.
+		/// Fills rows left to right in order, starting a new row when the next control would make
+		/// the row wider than maxWidth. A control wider than maxWidth gets a row of its own.
+		/// A long separator and a button that shows its text each take a row of their own,
+		/// as wide as the widest row.
 		/// </summary>
-		private void layoutControls()
+		private void layoutControls(int maxWidth)
 		{
 			int indent = DPIUtils.GetSizeFromDpiInt(Consts.ToolbarDefaultIndent);
 			int x = indent, y = indent, rowHeight = 0, width = 0;
@@ -88,6 +120,12 @@
 				}
 				else
 				{
+					if (x > indent && x + control.Width + indent > maxWidth)
+					{
+						y += rowHeight + indent;
+						x = indent;
+						rowHeight = 0;
+					}
 					control.Location = new Point(x, y);
 					x += control.Width + indent;
 					rowHeight = Math.Max(rowHeight, control.Height);
